The example checks a download request's state only once, right after making it. A request that the service has accepted but not yet finished ends the run with exit code 1, and the user has to start over with a new request. Users should be able to name, as an optional last argument, how many times the state is checked before giving up. Leaving it out keeps today's single check.

Today the program makes the request and builds one `Verification`. It reads `EstadoSolicitud` and returns 1 unless that is 3. The comment there says so outright: verification is made once, with no retry. Packages are probably never ready a moment after `MakeRequest` returns, so a run against the real service usually reports a pending state and stops. This example exists to show the whole request, verify and download flow, and it almost never reaches the download.

The fix is a bounded repeat of the verification while the state still means the work is pending. Under the service's usual convention, state 1 is accepted and state 2 is in process. Every other state is either ready (3) or final in some other way, so it is pointless to wait on those. I keep the number of checks in the user's hands through an optional ninth argument. The usage check changes from exactly 8 arguments to 8 or 9, and the usage text shows the new bracketed argument. I considered simply looping on the same `Verification` object. I build a new one for each check instead, because nothing shows that its `MakeRequest` can be called twice. The pause between checks is a fixed 30 seconds held in a local `TimeSpan`, and each wait is printed so the run does not look stuck. `Thread.Sleep` comes from the implicit usings that already supply `Console` and `File` here.

For edge cases, the ninth argument must parse as an int of at least 1. Otherwise the program prints a short message and returns 2, the same code the usage error uses. The pause sits only between checks, so one attempt never sleeps. The loop condition tests `attempt < attempts` before the state. The existing `!= 3` check and the print of packages and status still follow the loop unchanged, so a state that is still pending when attempts run out ends with 1, exactly as today. All checks reuse the one token. With many attempts the token may expire, and that should show up through the existing catch or a non-5000 status. This is worth a line in the comment rather than code.

Some examples. With the 8 usual arguments, `attempts` is 1, the loop body never runs, and the run behaves exactly as now. With a ninth argument of 5, suppose the first check returns state 2. The program prints "State 2 on attempt 1 of 5, waiting 30 seconds", checks again, and repeats until it sees state 3 or finishes the fifth check. If it sees 3, it goes on to `DownloadPackage`. A ninth argument of 0 or "abc" prints the whole-number message and exits 2 before any files are read.

A test should pin down three things. With eight arguments, verification happens exactly once. A bad ninth argument exits 2 before the PFX is written. States other than 1 and 2 stop the repeat at once. The comment that said verification is made once becomes false and has to be reworded.

@@ -4,11 +4,19 @@
 using Lanvalor.WsDescarga;
 using sat_ws;
 
-if (args.Length != 8)
+if (args.Length != 8 && args.Length != 9)
 {
-    Console.WriteLine("usage: Example <file.cer> <file.key> <key password> <IMEI> <RFC> <from yyyy-MM-dd> <to yyyy-MM-dd> <output folder>");
+    Console.WriteLine("usage: Example <file.cer> <file.key> <key password> <IMEI> <RFC> <from yyyy-MM-dd> <to yyyy-MM-dd> <output folder> [verify attempts]");
     return 2;
 }
+// Without the ninth argument the request is verified once; with it, up to that many times.
+int attempts = 1;
+if (args.Length == 9 && (!int.TryParse(args[8], out attempts) || attempts < 1))
+{
+    Console.WriteLine("The verify attempts must be a whole number of at least 1.");
+    return 2;
+}
+TimeSpan verifyPause = TimeSpan.FromSeconds(30);
 // Directory.CreateDirectory also succeeds when the folder exists and returns it, so output is an
 // absolute path and a rerun writes into the same folder.
 string password = args[2], rfc = args[4], output = Directory.CreateDirectory(args[7]).FullName;
@@ -64,9 +72,17 @@
         return 1;
 
     var verified = new Verification(requested.IdSolicitud, token, pfxPath, password, rfc).MakeRequest();
+    // States 1 and 2 mean the packages are not ready yet, so the request is verified again after a
+    // pause while attempts remain; every check uses the same token, which may expire on long waits.
+    for (int attempt = 1; attempt < attempts && (verified.EstadoSolicitud == 1 || verified.EstadoSolicitud == 2); attempt++)
+    {
+        Console.WriteLine($"State {verified.EstadoSolicitud} on attempt {attempt} of {attempts}, waiting {verifyPause.TotalSeconds} seconds");
+        Thread.Sleep(verifyPause);
+        verified = new Verification(requested.IdSolicitud, token, pfxPath, password, rfc).MakeRequest();
+    }
     // IdsPaquetes can be null, hence the empty fallback.
     Console.WriteLine($"State {verified.EstadoSolicitud}, packages {string.Join(" ", verified.IdsPaquetes ?? [])}: {verified.CodEstatus} {verified.Mensaje}");
-    // Only state 3 goes on to download; verification is made once, with no retry.
+    // Only state 3 goes on to download; a state still pending after the last attempt ends the run.
     if (verified.EstadoSolicitud != 3)
         return 1;
 
